The effect that links an account and starts its import repeats itself. The steps that report a failed attempt are written out three times, the hand-over of an error to the shared handler is written three times with the same cast, and the account id is pieced together from a nullable local and a forced unwrap. Anyone changing how failure is reported must find every copy. Please simplify this so each rule is stated once. Behaviour must stay as it is: same dispatched actions, same order, same status codes, same results for the waiting caller.

The class does one job, but its failure handling is spread over many copies. When the input check fails, when the auth check returns false and when OnError runs, the same pair of statements appears: dispatch the failure action, then complete the caller's task with false. Nothing ties the three together. If someone later adds a detail to the failure action, or changes what the waiting caller gets, two of the three places can easily be missed.

The second group of copies sits in HandleAsync. Three catch blocks each call TryHandleError with false, keep the answer in handled, and pass it to OnError along with a fresh cast of action. The only real difference between them is how the ApiException comes about: it is caught as such, or built from a cancellation, or built from an HTTP failure. That difference is the interesting part, and at present it is buried under the repeated hand-over.

The third awkward spot is the account id. The code declares created as null, maybe fills it inside an if, and afterwards works out the id with created?.Id and a fallback that needs a null-forgiving operator. It even takes a comment to argue that the operator is safe. The compiler could prove this for us if the id were bound where the decision is made.

For the failure pair I want a small private static method, FailRequest, which takes the request and the dispatcher. The two early exits call it and then return; OnError calls it and returns ValueTask.CompletedTask. The order inside stays dispatch first, then TrySetResult(false), because a caller who awaits the result may well look at state straight afterwards. I keep the null-conditional on Result, since the present lines allow a request with no one waiting.

I considered having the early exits call OnError instead, since it already does the right two things. But it needs an ApiException and a handled flag, and a wrong digit in a form is neither. Inventing an exception just to reuse a method would be worse than the duplication. I also leave the two early exits as separate conditions: the first is a local check on text, the second depends on the answer of a remote call, and merging them would hide that the remote call is skipped for bad text.

For the errors, I want the mapping in one function, ToApiException, which returns an ApiException or null, and one catch whose filter asks whether the mapping gives something. The body then holds the hand-over once. The alternative is to keep three typed catches and only extract the two shared lines. That works too, but it leaves three blocks which differ only in the expression they pass, and a switch expression shows such a table more directly.

The order of the switch arms has to follow the order of the present catch clauses: ApiException first, then TaskCanceledException, then HttpRequestException. An ApiException passes through as the same instance, so whatever it carries still reaches the handler. Everything else maps to null, the filter is false, and the exception falls to the general catch, which faults the caller's task and rethrows with a bare throw.

Two examples make the mapping concrete. A TaskCanceledException whose InnerException is a TimeoutException gives statusCode 408 today, wrapped in an ApiException with the same message and the cancellation as its inner exception; through the switch it gives 408 with the same message and inner exception. A TaskCanceledException with no inner exception gives 499 in both. An HttpRequestException gives 500 in both, and an InvalidOperationException is not mapped in either, so it ends in TrySetException and is rethrown.

A filter runs before the stack unwinds, and an exception thrown inside a filter is swallowed and counts as false. So the mapping must stay plain. Here it only reads Message and InnerException and constructs an ApiException with the same three arguments as now. If that constructor could throw, the outcome would differ, as the original exception would then land in the general catch; I think that is very unlikely for an exception type. What matters more is that TryHandleError and OnError stay in the catch body and out of the filter, so an exception from either still escapes as it does today and is not picked up by the sibling catch.

The cast of action moves ahead of the try, into a local called request. With an action of the wrong type, the present code throws an InvalidCastException inside the try, enters the general catch, and throws another one from the cast there. With the cast in front, the InvalidCastException simply leaves the method. The type that escapes is the same, and ShouldReactToAction, which only accepts the request type, should keep this from happening at all.

For the account id, a property pattern does the job: if the id on the request is not { } accountId, the block creates the account, dispatches the new id for storage and assigns accountId from created.Id. When the pattern matches, accountId is already bound to the plain value. In both paths the compiler knows it is assigned, so the nullable local and the forced unwrap have no purpose. I prefer this to a helper method, which would have to take the individual id and the platform id and pass back a value, all for a block with one user. It does rely on created.Id having the same non-nullable type as the value on the request, which is probably the case, and the build settles it.

In example terms: a request with no account id whose creation call answers with id X dispatches the storing action with X and then uses X for the import token, before and after. A request that already has id Y makes no creation call, dispatches no storing action, and uses Y for the token. The order of the creation call, the store dispatch and the token call is unchanged.

The field holding the error handler goes as well. It is only a copy of a primary constructor parameter, it is private and not even readonly, and once the hand-over exists in a single place that place can use apiRequestErrorHandler directly. The comments move with the code: the explanation of 408, 499 and 500 belongs beside the mapping, and the one that justified the unwrap gives way to a shorter account of when a new account is created.

Tests should pin down behaviour and not structure. With Last4 set to "12a4", the failure action is dispatched once and the result is false. The same holds when the auth check answers false. For each mapped exception, the handler should receive the expected status code and the result should be false; for an unmapped one, the handler should not be called, the caller's task should be faulted, and the exception should come out of HandleAsync. Two more cases, with and without an account id on the request, cover the account branch, including that the stored id and the token's account id agree.

@@ -27,16 +27,13 @@
     TransactionsServiceClient txClient,
     IApiRequestErrorHandler apiRequestErrorHandler) : IApiEffect<LinkVoyagerAccountActionRequest>
 {
-    private IApiRequestErrorHandler _apiRequestErrorHandler = apiRequestErrorHandler;
-
     public async Task HandleRequestAsync(LinkVoyagerAccountActionRequest action, IDispatcher dispatcher)
     {
         // int.TryParse only checks for numeric text: "0123" and "-5" pass, while "12a4", an empty
         // string or null fail. The length of either value is never checked.
         if (!int.TryParse(action.Last4, out _) || !int.TryParse(action.ZipCode, out _))
         {
-            dispatcher.Dispatch(new LinkVoyagerAccountRequestFailed());
-            action.Result?.TrySetResult(false);
+            FailRequest(action, dispatcher);
             return;
         }
 
@@ -51,18 +48,15 @@
 
         if (!valid)
         {
-            dispatcher.Dispatch(new LinkVoyagerAccountRequestFailed());
-            action.Result?.TrySetResult(false);
+            FailRequest(action, dispatcher);
             return;
         }
 
-        CryptoPlatformAccountDTO? created = null;
-
-        // A new account is created only when the request has no account id, and the new id is
-        // dispatched so it is kept in state.
-        if (action.VoyagerAccountId is null)
+        // An account id on the request is used as it is. Without one, a new account is created and
+        // its id is dispatched so it is kept in state.
+        if (action.VoyagerAccountId is not { } accountId)
         {
-            created = await txClient.CreateAccountAsync(individualId, new CreateAccountCommand
+            var created = await txClient.CreateAccountAsync(individualId, new CreateAccountCommand
             {
                 PlatformId = voyagerPlatformId
             });
@@ -71,11 +65,9 @@
             {
                 VoyagerAccountId = created.Id
             });
+
+            accountId = created.Id;
         }
-
-        // Uses the new account's id if one was just created, otherwise the supplied id. The !
-        // holds because one of these two is always set.
-        var accountId = created?.Id ?? action.VoyagerAccountId!.Value;
 
         // The token has to exist before the import call, because that call takes its id.
         var importToken = await txClient.CreateImportTokenAsync(individualId, new CreateImportTokenCommand
@@ -104,44 +96,55 @@
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LinkVoyagerAccountActionRequest action, IDispatcher dispatcher)
     {
+        FailRequest(action, dispatcher);
+        return ValueTask.CompletedTask;
+    }
+
+    // The one way a link attempt is reported as failed: the failure action is dispatched first,
+    // then the caller's task, if there is one, gets false.
+    private static void FailRequest(LinkVoyagerAccountActionRequest action, IDispatcher dispatcher)
+    {
         dispatcher.Dispatch(new LinkVoyagerAccountRequestFailed());
         action.Result?.TrySetResult(false);
-        return ValueTask.CompletedTask;
     }
 
     bool IEffect.ShouldReactToAction(object action) => action is LinkVoyagerAccountActionRequest;
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (LinkVoyagerAccountActionRequest)action;
+
         try
         {
-            await HandleRequestAsync((LinkVoyagerAccountActionRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
-        catch (ApiException ex)
+        catch (Exception e) when (ToApiException(e) is { } ex)
         {
-            var handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (LinkVoyagerAccountActionRequest)action, dispatcher);
-        }
-        catch (TaskCanceledException canceled)
-        {
-            // A timeout-caused cancellation becomes 408, any other cancellation 499, and an HTTP
-            // failure 500, so the handler always receives one ApiException shape.
-            var statusCode = canceled.InnerException is TimeoutException ? 408 : 499;
-            var ex = new ApiException(canceled.Message, statusCode, canceled);
-            var handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (LinkVoyagerAccountActionRequest)action, dispatcher);
-        }
-        catch (HttpRequestException requestException)
-        {
-            var ex = new ApiException(requestException.Message, 500, requestException);
-            var handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (LinkVoyagerAccountActionRequest)action, dispatcher);
+            var handled = await apiRequestErrorHandler.TryHandleError(ex, false);
+            await OnError(ex, handled, request, dispatcher);
         }
         catch (Exception e)
         {
-            ((LinkVoyagerAccountActionRequest)action).Result?.TrySetException(e);
+            request.Result?.TrySetException(e);
             // Any other exception faults the caller's task and then propagates.
             throw;
         }
     }
+
+    // A timeout-caused cancellation becomes 408, any other cancellation 499, and an HTTP failure
+    // 500, so the handler always receives one ApiException shape. Null means the exception is not
+    // an API error. This runs in an exception filter, so it must not throw.
+    private static ApiException? ToApiException(Exception exception) => exception switch
+    {
+        ApiException apiException => apiException,
+        TaskCanceledException canceled => new ApiException(
+            canceled.Message,
+            canceled.InnerException is TimeoutException ? 408 : 499,
+            canceled),
+        HttpRequestException requestException => new ApiException(
+            requestException.Message,
+            500,
+            requestException),
+        _ => null
+    };
 }
